Round scoring ignores winning streaks. The scoring class already carries a win streak rate of 0.1, but a player who wins several rounds in a row gets the same round total as one whose wins are scattered. Let callers state the longest streak in a game, so that each consecutive win after the first adds a tenth of the round score, before online doubling. Calls that give no streak must score as today.

GetRoundScoreTotal takes the number of wins, the number of players and the online flag, and multiplies a base by the wins. Nothing in its inputs says in which order the wins came, so it cannot reward a run of them. The rate for such a reward is already declared as WinStreakMultiplier, 0.1f, right above the method, yet the round total never applies it. What is missing is the input and the step that uses it.

I add the streak as a trailing optional argument, longestStreak, with a default of 0. The results screen and the account tests call the method with three arguments, and those calls keep compiling and get the totals they get now. Deriving the streak inside the method is not possible, because a count of wins does not contain it. A required argument would force every caller to change before it has a streak to pass. The arithmetic goes into a small private helper, so the round total still reads as base times wins, plus bonus, then doubling.

The order matters for OnlineMultiplier. I add the bonus before the online step, so the doubling stays the last thing that happens and covers the bonus as well. Take three players, four wins, online, with a longest streak of 3. Today the only possible answer is 100 × 4 = 400, doubled to 800. With the streak passed, two wins follow the first one in the run, so the bonus is 400 × 2 × 0.1 = 80, the score becomes 480 and the online total is 960. Offline, the same game gives 480 instead of 400. Without the streak argument it remains 800 online and 400 offline.

A streak of 0 or 1 is no streak and earns nothing. I define the value as a run within one game, so it cannot exceed the wins; if a caller passes 9 with only four wins, I count it as 4, which gives 120 extra on the 400 and not 320. That also means zero wins can never produce a bonus. An unsupported player count still has a base of 0, and a tenth of nothing adds nothing. Since 0.1f is only close to a tenth, I round the product with Mathf.RoundToInt, because a plain cast could drop a point if the product landed just under a whole number. UnityEngine is a library this code already relies on.

Tests should pin the three-argument call against the same call with streaks of 0 and 1, the 960 and 480 totals above, and the limit at the number of wins. The results screen will not show a bonus until it passes a streak, and whether the player object already tracks one still has to be checked. That is a separate step, and nothing shifts for players in the meantime.

@@ -16,7 +16,27 @@
         public const int OnlineMultiplier = 2; 
         public const float WinStreakMultiplier = 0.1f; 
 
-        public static int GetRoundScoreTotal(int totalWins, int numPlayers, bool online)
+        /// <summary>
+        /// Extra points for winning rounds back to back: WinStreakMultiplier of the round score for
+        /// every win in the streak after the first.
+        /// </summary>
+        private static int GetWinStreakBonus(int roundScore, int totalWins, int longestStreak)
+        {
+            // A streak within one game cannot be longer than the wins it is made of.
+            int streak = Mathf.Min(longestStreak, totalWins);
+            if (streak < 2)
+                return 0;
+
+            // 0.1f is not exactly a tenth, so round instead of cutting the fraction off.
+            return Mathf.RoundToInt(roundScore * (streak - 1) * WinStreakMultiplier);
+        }
+
+        /// <summary>
+        /// Scales the base for the player count by totalWins. longestStreak is the longest run of
+        /// rounds won back to back in this game and is counted up to totalWins at most; its bonus
+        /// is added before the online doubling. A value of 0 or 1 adds nothing.
+        /// </summary>
+        public static int GetRoundScoreTotal(int totalWins, int numPlayers, bool online, int longestStreak = 0)
         {
             int baseScore = 0;
             // Only 2, 3 or 4 players have a base; any other count leaves 0, so the total is 0
@@ -34,8 +54,10 @@
                     break;
             }
 
-            // Example: 3 players, 4 wins, online gives 100 × 4 = 400, then × 2 = 800.
+            // Example: 3 players, 4 wins, online gives 100 × 4 = 400, then × 2 = 800. With a longest
+            // streak of 3 the 400 first gains 400 × 2 × 0.1 = 80, so the total is 480 × 2 = 960.
             baseScore *= totalWins;
+            baseScore += GetWinStreakBonus(baseScore, totalWins, longestStreak);
             if (online)
                 baseScore = baseScore * OnlineMultiplier;
 
